When the viewer opens the document stored in session and that context holds only a path, the file goes to the renderer exactly as it is on disk. A picture, metafile, Excel workbook or Word document is therefore never converted, although the same content supplied as a blob is. Files given by path should be converted to PDF in the same way, honouring the context's signature setting. The type should come from the file's extension when the context states none. PDFs, unknown types, missing files and files that fail to convert should behave as they do today.

The session part of Load has two outcomes. If the context has bytes in blob, they run through a chain that picks a conversion by typ, and the resulting PDF goes into the stream. Otherwise, if path is set, tryDataFromPath fills the stream and nothing looks at what kind of file it is. The conversion is tied to where the bytes come from rather than to what they are, and that is the whole cause of the gap.

Take a context with path "Files\offer.docx" and no blob, id or typ, where the file exists and has content. Today the blob test is false, the path branch runs, and the raw Word bytes become the stream for a PDF renderer, which probably cannot open them. I want typ to resolve to "docx", the bytes to enter the existing chain, and the stream to hold the Bytes of the converted document. With "Files\offer.pdf" nothing should change: the type is PDF, no conversion is needed, and the path branch runs as now.

The obvious alternative is to pull the whole conversion chain into its own method and call it from both branches. That moves a long block whose order matters, including an Excel step that swallows exceptions, for no gain in behaviour. It is simpler to give the chain what it already expects. I build a FileContext that carries the bytes read from the path and let the local variable file point to it before the blob test. The chain then works without knowing where the bytes came from.

It has to be a new instance and not an assignment to the blob of the one I was given. That object comes from session, and the existing comment above the id_blob read says the volume of session data is a concern. Writing file contents into it could make them stay there, and a later request would then prefer those stale bytes over the file on disk. With a separate object the file is read again on every Load, which is the right trade for a path.

The type needs a rule. If the context states typ, I use it, since that is what the chain already trusts for a blob. If it does not, I take the extension of the resolved file without the dot, because the lists hold names such as "PNG" and not ".PNG". I ask for the extension only after GetDocumentPath has returned a path, so a missing file or a malformed name never reaches Path.GetExtension and still ends in the "is not found" reply. The name passed to Excel falls back in a similar way to the file name when nazev is empty.

Deciding whether a path file needs conversion requires the same image and Excel names the chain tests. Repeating those lists would invite them to drift apart, so I move them into two static fields and let both places read them. The contents stay the same, so blob handling does not change. EMF is a single name, so comparing it directly is enough, and for everything else I ask Word.CanImport, as the chain does. PDF and an empty type are excluded first, so a file without an extension keeps going to the renderer untouched.

Failure needs care. A PDF saved as "report.doc" goes out as raw bytes today, and the renderer probably opens it. Under the new rule it would be sent towards Word, the conversion would presumably fail, and doc2 would stay null, leaving the stream empty. That would be a regression, so when the bytes came from a path and no document results, I put the original bytes into the stream, which is what happens now. I still have to check that Word.TryLoad answers false for such content and does not throw.

One effect goes beyond the picture on the screen. Once a path file is converted, it passes through SetSignatureFieldsReadOnly with the context's signaturesReadOnly, just as a blob does, so I copy that flag into the new context. A PDF opened by path still skips that call. Changing that would alter documents that already display, and it is a separate question from conversion.

For callers the shape of FileContext does not change. I know that the Zamestnanec_DokumentyPrijate page creates one and assigns it to a viewer's File, and that keeps compiling. A blob still wins, because the path is looked at only when there are no bytes after the id_blob attempt. The summary on FileContext should say where the type comes from for a path, and the comment in the path branch should say which files still arrive there.

Tests should pin down a Word file and a PNG by path with no typ, both expected to load as PDF, and a PDF by path whose bytes reach the renderer unchanged. A PDF named with a Word extension should still load, and a missing file should still return nazev followed by " is not found". An empty file with a convertible extension should give that same reply, since no context is built for it. I would also assert that the context in session has no blob after a path load.

@@ -38,9 +38,14 @@
 {
     public class PdfViewerController : ApiController
     {
+        // Upper-case extensions that are converted to PDF as images or as Excel workbooks.
+        private static readonly List<string> imageTypes = new List<string>() { "BMP", "JPEG", "JPG", "GIF", "PNG", "TIFF", "TIF", "ICO", "ICON" };
+        private static readonly List<string> excelTypes = new List<string>() { "XLS", "XLSX" };
+
         /// <summary>
         /// Describes the document Load should show: a non-empty blob wins, then id_blob is read
-        /// from InfoBlob, then path. typ is the extension that picks the conversion. Serializable
+        /// from InfoBlob, then path. typ is the extension that picks the conversion; when it is
+        /// empty, a file given by path uses the extension of that file. Serializable
         /// and JsonObject let it live in session state.
         /// </summary>
         [Serializable]
@@ -190,6 +195,15 @@
                         }
                     }
 
+                    // A file given only by path goes through the same conversion as a blob when its
+                    // type requires one.
+                    FileContext fromPath = null;
+                    if ((file.blob == null || file.blob.Length < 1) && !string.IsNullOrEmpty(file.path))
+                    {
+                        fromPath = getContextFromPath(file);
+                        if (fromPath != null) file = fromPath;
+                    }
+
                     if(file.blob!=null && file.blob.Length>0)
                     { 
                         Word doc;
@@ -199,12 +213,12 @@
                         // Type checks use ToUpper, so "png" matches the image list. Order: image
                         // list, then EMF, then XLS/XLSX, then PDF, then Word; each later step runs
                         // only while q is false.
-                        if (!string.IsNullOrEmpty(file.typ) && new List<string>() { "BMP", "JPEG", "JPG", "GIF", "PNG", "TIFF", "TIF", "ICO", "ICON" }.Contains(file.typ.ToUpper())) q = PDF.TryCreateFromImage(file.blob, false, out doc2);
+                        if (!string.IsNullOrEmpty(file.typ) && imageTypes.Contains(file.typ.ToUpper())) q = PDF.TryCreateFromImage(file.blob, false, out doc2);
                         if (!q && !string.IsNullOrEmpty(file.typ) && new List<string>() { "EMF" }.Contains(file.typ.ToUpper())) q = PDF.TryCreateFromMetaFile(file.blob, out doc2);
 
                         // For typ "XLSX" the PDF and Word branches below are skipped even if Excel
                         // conversion fails, because they belong to the same if/else chain.
-                        if (!q && !string.IsNullOrEmpty(file.typ) && new List<string>() { "XLS", "XLSX" }.Contains(file.typ.ToUpper()))
+                        if (!q && !string.IsNullOrEmpty(file.typ) && excelTypes.Contains(file.typ.ToUpper()))
                         {
                             try // asi vsude try..catch, nemelo by dojit k vyhozeni vyjimky ale na vsak zkousim, protoze
                                 // excel je zrelativn4 problematick7
@@ -235,11 +249,17 @@
                             doc2.SetSignatureFieldsReadOnly(file.signaturesReadOnly);
                             stream = new MemoryStream(doc2.Bytes);
                         }
+                        else if (fromPath != null)
+                        {
+                            // The extension may be wrong, so the renderer gets the file as it is.
+                            stream = new MemoryStream(file.blob);
+                        }
                     }
                     else if (!string.IsNullOrEmpty(file.path))
                     {
-                        // Reached only when no blob is available; a missing or empty file returns
-                        // the plain text "<nazev> is not found" instead of viewer JSON.
+                        // Reached without a blob for files that need no conversion; a missing or
+                        // empty file returns the plain text "<nazev> is not found" instead of
+                        // viewer JSON.
                         if (!this.tryDataFromPath(file.path, ref stream)) {
                             return file.nazev + " is not found";
                         }
@@ -485,6 +505,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a new context with the bytes of the file behind path when its type has to be
+        /// converted to PDF, otherwise null. The given context, which lives in session, is not
+        /// changed.
+        /// </summary>
+        private FileContext getContextFromPath(FileContext file)
+        {
+            string documentPath = this.GetDocumentPath(file.path);
+            if (string.IsNullOrEmpty(documentPath)) return null;
+
+            string typ = string.IsNullOrEmpty(file.typ) ? Path.GetExtension(documentPath).TrimStart('.') : file.typ;
+            if (!needsConversion(typ)) return null;
+
+            MemoryStream data = new MemoryStream();
+            if (!this.tryDataFromPath(documentPath, ref data)) return null;
+
+            return new FileContext
+            {
+                blob = data.ToArray(),
+                typ = typ,
+                nazev = string.IsNullOrEmpty(file.nazev) ? Path.GetFileName(documentPath) : file.nazev,
+                signaturesReadOnly = file.signaturesReadOnly
+            };
+        }
+
+        private static bool needsConversion(string typ)
+        {
+            if (string.IsNullOrEmpty(typ) || typ.ToUpper() == "PDF") return false;
+            return imageTypes.Contains(typ.ToUpper()) || typ.ToUpper() == "EMF" || excelTypes.Contains(typ.ToUpper()) || Word.CanImport(typ);
+        }
+
         //Method to get the document path
         private string GetDocumentPath(string document)
         {
